DataSource declares its MessageReceived and Disposed events with hand-written add/remove accessors over private delegate fields that do nothing more than a plain event would. Simplify this so each event is declared once and raised directly. Subscribers and raising behaviour stay exactly as they are.

Today the class keeps two private delegate fields, OnMessageReceived and OnDisposed. It then writes out MessageReceived and Disposed as events whose add and remove accessors only do += and -= on those fields. SendMessage and Dispose check the backing field for null and invoke it. This is exactly the pattern that C# field-like events produce on their own. The manual accessors add a dozen lines and a second name for each event. A reader has to cross-check that the names really pair up: OnMessageReceived with MessageReceived, OnDisposed with Disposed. The doc comment on the backing field explains that pairing and that the delegate is null while nothing is subscribed.

I want to replace each pair with a single field-like event. Inside the declaring class, the event name refers to the underlying delegate, so SendMessage and Dispose can test and invoke MessageReceived and Disposed directly. I considered keeping the fields and adding a small shared helper to raise them. The two events have different delegate types and signatures, so a helper would add code rather than remove it. Field-like events are the smaller and more idiomatic step. The doc comment moves to the MessageReceived event and keeps its point that the delegate is null while nothing is subscribed.

Callers are not affected. The public event names and delegate types stay the same, and subclasses such as Stocks, RSSReader or AccuWeather never touched the private fields. They could not raise the events directly before, and they cannot now. Code that only subscribes with += keeps working. The compiler's generated accessors also synchronise add and remove, which is harmless. The file header comment still describes the behaviour correctly. A test should pin down three things: a subscribed handler receives the exact dictionary passed to SendMessage, an unsubscribed handler does not, and each Dispose call raises Disposed once.

For example, with one handler attached, calling SendMessage with a dictionary holding "city" → "Oslo" delivers that same dictionary today and afterwards. With no handlers, it does nothing in both cases. Calling Dispose twice with one Disposed listener fires the listener twice, before and after.

@@ -13,12 +13,6 @@
     public abstract class DataSource : ActionPlugin, IDisposable
     {
         private Store mystore;
-        /// <summary>
-        /// Backing delegate for MessageReceived, kept so SendMessage can invoke it; it is null
-        /// while nothing is subscribed.
-        /// </summary>
-        private RowPlugin.ThrottleMessage OnMessageReceived;
-        private EventHandler OnDisposed;
 
         public abstract void Init(Dictionary<string, string> arguments);
 
@@ -49,31 +43,25 @@
             mystore = store;
         }
 
-        public event RowPlugin.ThrottleMessage MessageReceived
-        {
-            add { OnMessageReceived += value; }
-            remove { OnMessageReceived -= value; }
-        }
+        /// <summary>
+        /// Raised by SendMessage; the delegate is null while nothing is subscribed.
+        /// </summary>
+        public event RowPlugin.ThrottleMessage MessageReceived;
 
-
-        public event EventHandler Disposed
-        {
-            add { OnDisposed += value; }
-            remove { OnDisposed -= value; }
-        }
+        public event EventHandler Disposed;
 
         public void SendMessage(Dictionary<string, string> arguments)
         {
             // With no subscribers, SendMessage does nothing.
-            if (OnMessageReceived != null)
-                OnMessageReceived(arguments);
+            if (MessageReceived != null)
+                MessageReceived(arguments);
         }
 
         public void Dispose()
         {
             // Releases nothing itself, so each call raises Disposed again.
-            if (OnDisposed != null)
-                OnDisposed(this, new EventArgs());
+            if (Disposed != null)
+                Disposed(this, new EventArgs());
         }
 
         public void NotifyDialogClosed()
